When a split would write names that already exist in the chosen folder, the list of files in the Split Document sheet gives no hint of which ones they are. Every row looks the same: a name and its sheets. With a long list, the user has to compare it with the folder by hand.

Each row whose name is already present in the folder should say so, and when there are such rows the user should be able to narrow the list to just those. Narrowing is only a view: the plan, the summary and what Split hands over stay as they are.

The list in this sheet is the place where the user judges the split before it happens. Today a row is built from two labels, the file's name and its sheets, and both are appended without any look at the folder. Fill receives a text and an error flag along with the plan, so a message about clashing names may well arrive in the summary line, but nothing ties such a message to a row. That is the gap: the folder and the names are both known here, yet the rows never bring them together.

Take a plan of Plan-1.pdf, Plan-2.pdf and Plan-3.pdf, and a folder that already holds Plan-2.pdf. Under the present lines the user gets three rows that look alike. Under the new ones the second row carries a small "in use" between the name and the sheets, with a tooltip that says a file with this name is already in the folder. A checkbox also appears, and ticking it leaves only the Plan-2.pdf row.

The mark alone would do for three files. The list sits in a scroller, though, so a split into a hundred files can have its one clash well below what is on screen. Sorting the clashes to the top would solve that too, but it would break the order of the sheets, which is how people read such a list. A checkbox that hides the other rows keeps the order and costs one line of space, and only while there is something to narrow to.

The rows are built inside Fill, which also records the plan, sets the summary and decides whether Split is sensitive. Toggling the checkbox has to rebuild the rows and touch none of the rest. So I let Fill do the recording, the summary and the button, and give the rows a method of their own, ShowFiles, which reads _current. Asking for a new plan on every toggle would also work, since Replan is what the other controls call, but it would ask the engine a question whose answer cannot have changed, and Split would probably be blocked in the meantime.

The folder lookup belongs in Fill rather than in the row loop. I keep the names that exist in a set, _taken, computed once for each plan. The toggle then works from the same facts as the marks already on screen, even if the user picks another folder and flips the checkbox before the next plan arrives. The old rows keep their old marks until Fill runs again, which is no different from how the names themselves behave. It also avoids a fresh round of disk lookups for every click.

The awkward case is a ticked checkbox when the clashes go away. Suppose the user narrows the list to Plan-2.pdf and then changes the name start to Part, so that nothing in the folder matches. If the filter looked only at the checkbox, the list would be blank while the checkbox itself had vanished, and there would be no way to get the rows back. So the filter applies only when the checkbox is active and _taken has at least one name. In this example _taken is empty, the checkbox hides, and all the rows show. I leave the tick alone, so if a later name start clashes again the list narrows again, with the ticked checkbox in view to explain why.

Two smaller cases follow from the same set. With no folder chosen, no name counts as in use, so there are no marks and no checkbox, and Split stays insensitive under the condition it already has. With an empty plan, such as one shown beside an error, there are no names to look up and the result is the same. If a planned name happens to be that of the open document in its own folder, it is marked like any other existing file, which is right.

The lookup joins the folder with file.Name, the very text the row displays. That assumes the name carries its extension. It probably does, as it is presented as a file name, but it is worth checking against what the engine returns, because without the extension no mark would ever appear.

Split must not be affected by the view. Its sensitivity keeps the same test: no error, at least one file in the plan and a folder. That test counts the files in the plan, not the rows on screen. The class comment says the list can never disagree with the result, so it needs a sentence to say that the table can be narrowed while the plan stays whole.

A check should pin down four things: only the existing name is marked, ticking leaves just the marked rows, unticking brings every row back in the plan's order, and a new plan without clashes shows all its rows even though the tick remains. The summary text and the state of Split should be the same before and after a toggle.

@@ -6,7 +6,8 @@
 ///
 /// Every change asks the engine what the files would be, and the table
 /// below shows that answer, so the list can never disagree with the
-/// result.
+/// result. The table can be narrowed to the names already in use in the
+/// folder; that is only a view, and Split still gets the whole plan.
 /// </summary>
 internal sealed class SplitSheet : PageToolSheet<SplitSheet.Answer>
 {
@@ -27,9 +28,14 @@
     private readonly Gtk.ListBox _rows = Gtk.ListBox.New();
     private readonly Gtk.Button _split = Gtk.Button.NewWithLabel("Split");
     private readonly Gtk.Button _choose = Gtk.Button.NewWithLabel("Choose…");
+    private readonly Gtk.CheckButton _onlyTaken = Gtk.CheckButton.NewWithLabel("Show only names already in use");
 
     private string? _folder;
     private SplitPlan _current = SplitPlan.Empty;
+
+    /// <summary>The names in the current plan that the folder already holds.</summary>
+    private HashSet<string> _taken = new();
+
     /// <summary>
     /// Starts true so Split stays blocked until the first plan has been answered.
     /// </summary>
@@ -88,7 +94,7 @@
             "as Extract Sheets writes them. This document stays as it is.",
             580,
             _split,
-            new Gtk.Widget[] { scroll, _summary },
+            new Gtk.Widget[] { scroll, _onlyTaken, _summary },
             noteUnder: true);
         // This must follow Build, which turns follows-content-size on. A fixed size keeps the
         // dialog from resizing as the file list grows and shrinks.
@@ -125,6 +131,9 @@
             UpdateRows();
             Replan();
         });
+        // Hidden until a plan has a name in use. Narrowing the table needs no new plan.
+        _onlyTaken.SetVisible(false);
+        _onlyTaken.OnToggled += (_, _) => ShowFiles();
         foreach (var entry in new[] { _ranges, _every, _base })
         {
             entry.OnChanged += (_, _) => Replan();
@@ -241,6 +250,33 @@
     {
         _current = plan;
         _error = error;
+        // Looked up once for each plan, so a toggle shows the same marks again.
+        _taken = plan.Files.Select(file => file.Name).Where(IsTaken).ToHashSet();
+        _onlyTaken.SetVisible(_taken.Count > 0);
+        ShowFiles();
+
+        _summary.SetText(text);
+        if (error)
+        {
+            _summary.AddCssClass("error");
+        }
+        else
+        {
+            _summary.RemoveCssClass("error");
+        }
+
+        // The same condition the click handler checks.
+        _split.SetSensitive(!error && plan.Files.Count > 0 && _folder is not null);
+    }
+
+    private bool IsTaken(string name) =>
+        _folder is not null && File.Exists(Path.Combine(_folder, name));
+
+    /// <summary>Fills the table from the current plan, narrowed when asked.</summary>
+    private void ShowFiles()
+    {
+        // Without a name in use the checkbox is hidden, so its tick must not empty the table.
+        var onlyTaken = _onlyTaken.GetActive() && _taken.Count > 0;
 
         // Removing row 0 until none is left clears the table before it is refilled.
         while (_rows.GetRowAtIndex(0) is { } row)
@@ -248,8 +284,14 @@
             _rows.Remove(row);
         }
 
-        foreach (var file in plan.Files)
-        {
+        foreach (var file in _current.Files)
+        {
+            var taken = _taken.Contains(file.Name);
+            if (onlyTaken && !taken)
+            {
+                continue;
+            }
+
             var name = Gtk.Label.New(file.Name);
             name.SetXalign(0f);
             name.SetHexpand(true);
@@ -263,22 +305,17 @@
 
             var line = Gtk.Box.New(Gtk.Orientation.Horizontal, 12);
             line.Append(name);
+            if (taken)
+            {
+                var mark = Small("in use");
+                mark.AddCssClass("error");
+                mark.SetTooltipText("A file with this name is already in the folder");
+                line.Append(mark);
+            }
+
             line.Append(sheets);
             _rows.Append(FormTable.Cell(line, FormStyle.Sheet));
         }
-
-        _summary.SetText(text);
-        if (error)
-        {
-            _summary.AddCssClass("error");
-        }
-        else
-        {
-            _summary.RemoveCssClass("error");
-        }
-
-        // The same condition the click handler checks.
-        _split.SetSensitive(!error && plan.Files.Count > 0 && _folder is not null);
     }
 
     /// <summary>
